There are two ways to end a trip, online and offline, and the code hardly tells them apart. Both classes carry the same one-line summary, and both take the same five values although each uses only some of them. Offline finishing ignores the basket id and version, online finishing ignores the ticket data and the ticket processor, and nothing says so. Keep the common contract in one place, and let each way show and describe what it really sends. Server calls, arguments, results and the way the two are created must stay exactly as they are.

There are two concrete ways to finish a basket, and both are described as "Class responsible for ending a trip." That sentence is true of both, so it helps with neither. The difference is only in the method bodies: the offline one turns the ticket data into a TicketDTO and calls EndTripWithTransfer, while the online one calls EndTrip with the basket id and the basket version.

The cause of the confusion is the wide Finish signature. It takes basketId, basketVersion, ticketData, shoppingTripEndProperties and ticketProcessor, because whoever calls it should not have to know which way is in use. Each way needs only part of that. The online method documents ticketData as holding all the information related to the ticket and ticketProcessor as deciding how the object is serialized, and then its single statement reads neither. The offline body has the opposite gap: it never mentions basketId or basketVersion, the two values that the parameter text ties to optimistic locking.

This matters because someone tracing a locking problem can reasonably believe that a version handed to Finish always reaches the server. In the offline way it does not. Someone changing ticket serialization can likewise believe that the online way is affected, when it never touches the processor. Today the only way to find out is to compare a long parameter list with the body, once per class.

I want the wide signature to exist once, in a shared abstract class between FinishBasket and the two ways. I call it TripFinishBasket. It implements Finish, gathers the five arguments into one object and hands that to an abstract EndTripOnServer. Each concrete class then consists of its constructor and that one method, and the properties it reads from the object are exactly the ones it depends on.

The smallest alternative is to reword the parameter comments in both classes. That fixes the text but leaves two copies of a long contract that can drift apart again, with unused parameters still in each signature. Another option is to pass the five values straight on to the abstract method, but that only moves the unused parameters one level down. Changing Finish itself would reach into FinishBasket and everything that calls it, which is far more than this problem deserves.

The object that carries the values, TripToEnd, is a protected nested class. Only the ways of finishing have any use for it, and nesting keeps it from looking like one more transfer object next to TripEndWithSynchronizeDTO. It has plain get and set properties, like the other data holders here, and a new instance is built for each call, so nothing is carried over from one finished basket to the next. It is never passed to the REST client; only its individual values are.

Take an online finish with basketId "b-17", basketVersion "4" and some end properties. Under the present lines the client gets EndTrip(shoppingTripEndProperties, "b-17", "4"). Under the new lines the same strings travel through BasketId and BasketVersion, and the client gets EndTrip with the same properties object, "b-17" and "4", in that order. The ticket data and the processor sit in the object unread, just as they are unread parameters now.

Take the same values offline. The present code calls TicketDtoMapper.SerializeRequestData with the ticket data and the processor, then EndTripWithTransfer with the end properties and the resulting ticket. The new code makes those two calls in the same order with the same references, and "b-17" and "4" go nowhere in either case. What changes is that the class summary now says the basket id and version are not passed on, so the reader no longer has to deduce it from what is missing.

Null values need some care. An online finish with a null ticket processor works today as far as this class is concerned, because the processor is never read, and an offline finish with a null basket id is in the same position. I therefore add no checks in the shared class: a check there would reject calls that are fine for one of the two ways. Whatever the mapper or the client does with a null stays their business, and an exception from either still passes straight through, since nothing here catches it.

The constructors keep their shape. The factory creates both classes with just the REST client, so OnlineFinishBasket and OfflineFinishBasket keep their names, stay internal and take that one argument. Both are still FinishBasket instances through the new class in between. The shared constructor is protected because nobody should create that class directly.

TripEndWithSynchronizeDTO has the same vagueness in its summary, "Ending a trip on the server.", which would suit the online way equally well. It holds a ticket, so it only makes sense when the whole ticket goes along, and the REST client builds one, probably inside EndTripWithTransfer. I reword that summary so it points to the right way of finishing and leave the type and its properties alone, because it is probably sent over the wire.

A test should pin down the routing through Finish with a stand-in for IBusinessServerRestClient. For the online class it should expect one EndTrip call with the given properties, id and version, no EndTripWithTransfer call, and the client's result returned untouched. For the offline class it should expect one EndTripWithTransfer call with the given properties and no EndTrip call. Giving id and version clearly different values is worthwhile, because both are strings and a mix-up while copying them into the object would still compile.

@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// Ending a trip on the server.
+    /// Ending a trip on the server when the whole ticket is sent along.
     /// </summary>
     public sealed class TripEndWithSynchronizeDTO
     {
@@ -54,11 +54,12 @@
     }
 
     /// <summary>
-    /// Class responsible for ending a trip.
+    /// Common part of the different ways of ending a trip.
+    /// Each way picks the values it needs and makes its own call to the server.
     /// </summary>
-    internal class OfflineFinishBasket : FinishBasket
+    internal abstract class TripFinishBasket : FinishBasket
     {
-        public OfflineFinishBasket(IBusinessServerRestClient businessServerRestClient) : base(businessServerRestClient)
+        protected TripFinishBasket(IBusinessServerRestClient businessServerRestClient) : base(businessServerRestClient)
         {
         }
 
@@ -80,39 +81,70 @@
             ITicketProcessor ticketProcessor
         )
         {
-            TicketDTO ticketDTO = TicketDtoMapper.SerializeRequestData(ticketData, ticketProcessor);
-            return BusinessServerRestClient.EndTripWithTransfer(shoppingTripEndProperties, ticketDTO);
+            return EndTripOnServer(new TripToEnd
+            {
+                BasketId = basketId,
+                BasketVersion = basketVersion,
+                TicketData = ticketData,
+                EndProperties = shoppingTripEndProperties,
+                TicketProcessor = ticketProcessor
+            });
+        }
+
+        /// <summary>
+        /// Makes the server call that belongs to this way of ending a trip.
+        /// </summary>
+        /// <param name="trip">The values given when finishing. Not every way uses all of them.</param>
+        /// <returns>The answer from the server.</returns>
+        protected abstract EndOfTicketResultDTO EndTripOnServer(TripToEnd trip);
+
+        /// <summary>
+        /// The values given when finishing a basket.
+        /// </summary>
+        protected sealed class TripToEnd
+        {
+            public string BasketId { get; set; }
+
+            public string BasketVersion { get; set; }
+
+            public TicketData TicketData { get; set; }
+
+            public ShoppingTripEndPropertiesDTO EndProperties { get; set; }
+
+            public ITicketProcessor TicketProcessor { get; set; }
         }
     }
 
     /// <summary>
-    /// Class responsible for ending a trip.
+    /// Ends a trip by sending the whole serialized ticket to the server.
+    /// The basket id and the basket version are not passed on.
     /// </summary>
-    internal class OnlineFinishBasket : FinishBasket
+    internal class OfflineFinishBasket : TripFinishBasket
+    {
+        public OfflineFinishBasket(IBusinessServerRestClient businessServerRestClient) : base(businessServerRestClient)
+        {
+        }
+
+        protected override EndOfTicketResultDTO EndTripOnServer(TripToEnd trip)
+        {
+            TicketDTO ticketDTO = TicketDtoMapper.SerializeRequestData(trip.TicketData, trip.TicketProcessor);
+            return BusinessServerRestClient.EndTripWithTransfer(trip.EndProperties, ticketDTO);
+        }
+    }
+
+    /// <summary>
+    /// Ends a trip by giving the server the basket id and the basket version.
+    /// The ticket data is not sent and the ticket processor is not used.
+    /// </summary>
+    internal class OnlineFinishBasket : TripFinishBasket
     {
         public OnlineFinishBasket(IBusinessServerRestClient businessServerRestClient) : base(businessServerRestClient)
         {
         }
 
-        /// <summary>
-        /// Ending a ticket and performing a necessary number of transfers.
-        /// The basket can not be changed after a ticket has been ended.
-        /// </summary>
-        /// <param name="basketId">Identifier for the basket. Used when performing a optimistic locking.</param>
-        /// <param name="basketVersion">The basket version used when editing the basket. Used when performing a optimistic locking.</param>
-        /// <param name="ticketData">The object holding all the information related to the ticket.</param>
-        /// <param name="shoppingTripEndProperties">The object holding all the information used when ending a trip.</param>
-        /// <param name="ticketProcessor">How the object should be serialized.</param>
-        /// <returns>Information about the serialized ticket.</returns>
-        public override EndOfTicketResultDTO Finish(
-            string basketId,
-            string basketVersion,
-            TicketData ticketData,
-            ShoppingTripEndPropertiesDTO shoppingTripEndProperties,
-            ITicketProcessor ticketProcessor
-        )
+        protected override EndOfTicketResultDTO EndTripOnServer(TripToEnd trip)
         {
-            return BusinessServerRestClient.EndTrip(shoppingTripEndProperties, basketId, basketVersion);
+            return BusinessServerRestClient.EndTrip(trip.EndProperties, trip.BasketId, trip.BasketVersion);
         }
     }
 }
